The car test's comments promise more than its assertions check. Drive torque is said to reach only the front wheels, and braking is said to reach every wheel. Yet each phase reads one or two wheels and leaves the rest unchecked. Steering is read only on the front-left wheel. The chase camera is said to have no sideways offset, but that is only inferred from two rounded checks that let a small offset through. The checks should cover all four wheels and the camera's sideways position directly, so a wheel or axis the controllers forget can no longer pass.

Each phase of the car test states what the whole car should do, but the assertions read fewer wheels than the sentence above them names. After the shift into first gear, the comment says only the front wheels get torque and the rear ones get none. The test checks wheelFE and wheelFD for 150 and wheelRE for 0. wheelRD is not read in that phase, so a CarController that drove the rear-right wheel would pass that phase unnoticed.

The same pattern repeats further down. Past the first-gear limit the comment says no torque is expected, but only wheelFE is checked. With Space held, the comment speaks of "every wheel checked", which describes the gap rather than the car, and only wheelRE and wheelFD are read. After StartBreak only wheelFE is read. After StopBreak the comment speaks of the rear wheels, plural, keeping 8, but only wheelRD is checked. In reverse, only wheelFE is checked for -250. Steering is read on wheelFE alone, both with dirAutoMode on and after F1.

The cause is not a wrong value in any single check. The test picks one representative wheel per phase, and the picks differ from phase to phase. That looks like broad coverage, but it leaves every wheel unchecked in most phases. CarController probably sets the four colliders in separate statements. A bug that skips or mixes up one of them, such as copying the front torque into a rear wheel or forgetting to clear brakeTorque on one corner, is just the kind this test ought to catch.

For the torque and brake phases I want one comparison that covers all four wheels in a fixed order and reports which wheel is off when it fails. The simplest way is a small instance method on the test class that reads one value from wheelFE, wheelFD, wheelRE and wheelRD, in that order, through a System.Func, and returns a float array. Each phase then compares a literal array against it. For example, the half-throttle phase compares { 300 * 0.5f, 300 * 0.5f, 0, 0 } against the motorTorque of all four wheels. xUnit compares arrays element by element and prints both sequences on a mismatch. A failure then reads as [150, 150, 0, 150] against the expected values, which names the wheel directly.

I considered writing four Assert.Equal lines per phase instead. That works, but across five phases it makes the test much longer. The first failing line also hides the state of the other wheels. The array form keeps each phase to one line and shows the whole car when it fails. The comparison stays exact, because the default comparer uses float equality, so the checks are exactly as strict as the existing Assert.Equal(float, float) calls. They are not rounded.

Steering needs different handling. The existing steering checks compare to three decimal places, because 10 * 3 * 0.04f is not exactly representable. The array comparison has no precision argument. So I give steering its own helper that makes the same three-place comparison on wheelFE and wheelFD, and requires both rear wheels to stay at zero. The zero on the rear wheels rests on the car steering only with its front wheels. That is probably how CarController is written, since the test's own comments describe a front-drive car. If a rear wheel turned, that would be a real fault worth catching.

At the same spot I also add Assert.True(carro.dirAutoMode) before F1 is pressed. The comment says the 30 degrees hold "while dirAutoMode is on". The test only asserts the flag after F1, where it must be false. If the car started with the flag off and F1 left it off, the test would not currently notice.

For the StopBreak phase only the rear wheels are promised a value, 8. I check wheelRE and wheelRD explicitly and assert nothing about the front wheels. Their brakeTorque after StopBreak is not stated anywhere in the test, and guessing it would add an assumption rather than sharpen a check. For the reverse phase I compare { -250, -250, 0, 0 }, which follows the same front-drive rule the half-throttle comment states. The Space phase and the StartBreak phase both become 500 on all four wheels, which is what the comment promises. Past the limit, all four motor torques must be zero.

The camera test has a subtler version of the same gap. The comment says the chase camera sits distancia behind cameraPos[1] along z with no sideways offset. The checks compare distancia against the horizontal magnitude of atras and against atras.z, each to three places. Together these look like they force atras.x to zero, but the rounding leaves room. Suppose distancia were 5 and the camera drifted 0.04 sideways. The magnitude would be the square root of 25.0016, about 5.00016, which rounds to 5.000. With atras.z at exactly 5, both checks pass while the camera is off-centre by 0.04. A larger distancia allows an even larger hidden offset. A direct Assert.Equal(0, atras.x, 3) closes this. I keep the magnitude check, because it also guards the vertical flattening the test applies, and no check should be dropped.

The existing values do not change in any phase. The half-throttle torque is still 300 * 0.5, the reverse torque is still -250, braking is still 500 and the rear-brake value is still 8. Steering is still 30 degrees, then 1.2, and the field of view is still 70. What changes is how many wheels and axes each value is required on. The comments change to match. "Every wheel checked" becomes all four wheels. The past-limit comment now says no wheel may get torque. A line in the camera test explains why x is checked on its own.

The helpers read carro, so they must only be called after MontarCarro. Every test already calls it first, and the new calls sit inside the car test after that point. They are instance methods because carro is an instance field. The new names, Rodas and Direcao, do not clash with the local function Roda inside MontarCarro, which builds wheels rather than reading them. System.Func needs no new using line when written fully qualified, and Assert and WheelCollider are already in scope.

Here is an example of how the result changes. Suppose the controller set RD's motorTorque to the front value by mistake. Under the present checks the half-throttle phase reads 150, 150 and 0 and passes. Under the new check the array comes out as [150, 150, 0, 150] against [150, 150, 0, 0], and the test fails at element 3. Now suppose the Space handling braked three wheels and left FE at 0. Today that passes, because only RE and FD are read while Space is held. With the new check it fails, showing [0, 500, 500, 500].

What the sharpened test pins down is that drive torque reaches exactly the front pair in both directions and is cut on every wheel past the gear limit. It pins down that braking reaches all four wheels by key and by StartBreak, and that the rear pair holds 8 after StopBreak. Steering moves the front pair together and never the rear. dirAutoMode is on before F1 and off after it. The chase camera is centred behind cameraPos[1] on x as well as at the right distance. None of this relaxes an existing assertion. Each old check is either kept as it is or folded into a comparison that includes it.

@@ -80,6 +80,23 @@
 		Cena.Quadro();
 	}
 
+	// One reading from each wheel, in the order FE, FD, RE, RD. Comparing the whole array means a
+	// wheel the car forgets to update fails the check, and the failure message shows which one.
+	float[] Rodas(System.Func<WheelCollider, float> valor)
+	{
+		return new[] { valor(carro.wheelFE), valor(carro.wheelFD), valor(carro.wheelRE), valor(carro.wheelRD) };
+	}
+
+	// Steering is compared to three places on both front wheels; the rear wheels do not steer, so
+	// they must stay at zero whatever the front ones do.
+	void Direcao(float frente)
+	{
+		Assert.Equal(frente, carro.wheelFE.steerAngle, 3);
+		Assert.Equal(frente, carro.wheelFD.steerAngle, 3);
+		Assert.Equal(0, carro.wheelRE.steerAngle, 3);
+		Assert.Equal(0, carro.wheelRD.steerAngle, 3);
+	}
+
 	[Fact]
 	public void CarroAceleraFreiaETrocaMarchaNoServidor()
 	{
@@ -95,35 +112,34 @@
 		Assert.Equal(1, carro.marcha);
 		Input.Soltar(KeyCode.Q);
 		// Releasing Q and giving half throttle: only the front wheels get torque, 300 * 0.5 from
-		// motorPower[1], and the rear ones get none.
+		// motorPower[1], and neither rear wheel gets any.
 		Input.eixos["Vertical"] = 0.5f;
 		Cena.Quadros(2);
-		Assert.Equal(300 * 0.5f, carro.wheelFE.motorTorque);
-		Assert.Equal(300 * 0.5f, carro.wheelFD.motorTorque);
-		Assert.Equal(0, carro.wheelRE.motorTorque);
+		Assert.Equal(new[] { 300 * 0.5f, 300 * 0.5f, 0, 0 }, Rodas(r => r.motorTorque));
 
 		// Past the gear's limit (20 * 1.3 + 5) no torque; the speed text follows the wheel rpm.
 		carro.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 12);
 		foreach (WheelCollider roda in carro.GetComponentsInChildren<WheelCollider>())
 			roda.rpm = 300;
 		Cena.Quadros(2);
-		// 32 is above 20 * 1.3 + 5 = 31, the first-gear limit, so no torque is expected.
+		// 32 is above 20 * 1.3 + 5 = 31, the first-gear limit, so no wheel may get torque.
 		Assert.Equal("32 Km/h", carro.speedTXT.text);
-		Assert.Equal(0, carro.wheelFE.motorTorque);
-
-		// Space held applies 500 to every wheel checked; StartBreak gives the same 500 without the
-		// key, and after StopBreak with no throttle the rear wheels keep 8.
+		Assert.Equal(new float[] { 0, 0, 0, 0 }, Rodas(r => r.motorTorque));
+
+		// Space held applies 500 to all four wheels; StartBreak gives the same 500 to all four
+		// without the key, and after StopBreak with no throttle both rear wheels keep 8.
 		Input.Apertar(KeyCode.Space);
 		Cena.Quadro();
-		Assert.Equal(500, carro.wheelRE.brakeTorque);
-		Assert.Equal(500, carro.wheelFD.brakeTorque);
+		Assert.Equal(new float[] { 500, 500, 500, 500 }, Rodas(r => r.brakeTorque));
 		Input.Soltar(KeyCode.Space);
 		carro.StartBreak();
 		Cena.Quadro();
-		Assert.Equal(500, carro.wheelFE.brakeTorque);
+		Assert.Equal(new float[] { 500, 500, 500, 500 }, Rodas(r => r.brakeTorque));
 		carro.StopBreak();
 		Input.eixos["Vertical"] = 0;
 		Cena.Quadro();
+		// Only the rear pair is promised a value here; the front wheels are left unchecked.
+		Assert.Equal(8, carro.wheelRE.brakeTorque);
 		Assert.Equal(8, carro.wheelRD.brakeTorque);
 
 		// Shifts only with the clutch held and little throttle; F goes down to reverse.
@@ -143,17 +159,19 @@
 		Input.Soltar(KeyCode.Q);
 		Input.eixos["Vertical"] = 1;
 		Cena.Quadros(2);
-		Assert.Equal(-250, carro.wheelFE.motorTorque);
+		// Reverse drives the same front pair as first gear, backwards, and the rear pair stays idle.
+		Assert.Equal(new float[] { -250, -250, 0, 0 }, Rodas(r => r.motorTorque));
 
 		Input.eixos["Horizontal"] = 1;
 		Cena.Quadro();
-		// Full right gives 30 degrees while dirAutoMode is on; after F1 turns it off the expected
-		// angle is 10 * 3 * 0.04 = 1.2.
-		Assert.Equal(30, carro.wheelFE.steerAngle, 3);
+		// Full right gives 30 degrees on both front wheels while dirAutoMode is on; after F1 turns
+		// it off the expected angle is 10 * 3 * 0.04 = 1.2. The rear wheels never turn.
+		Assert.True(carro.dirAutoMode);
+		Direcao(30);
 		Tecla(KeyCode.F1);
 		Cena.Quadro();
 		Assert.False(carro.dirAutoMode);
-		Assert.Equal(10 * 3 * 0.04f, carro.wheelFE.steerAngle, 3);
+		Direcao(10 * 3 * 0.04f);
 	}
 
 	[Fact]
@@ -219,6 +237,9 @@
 		Vector3 atras = camera.cameraPos[1].position - camera.transform.position;
 		Assert.Equal(camera.distancia, new Vector3(atras.x, 0, atras.z).magnitude, 3);
 		Assert.Equal(camera.distancia, atras.z, 3);
+		// The two checks above both round to three places, which still lets a small sideways
+		// offset through, so x is held at zero on its own.
+		Assert.Equal(0, atras.x, 3);
 		Assert.Equal(70, camera.GetComponent<Camera>().fieldOfView, 3);
 
 		// Escape outside VR loads the Menu scene.
